Filling the shop list gets slower and flickers as the number of shops grows, because the list on screen is emptied and then changed again for every single row. Make showing a freshly loaded set of shops cheap even when it is long, as one visible update. The rows, their order, the empty list when there is no data, and the page label must stay as they are.

BindData empties listView1 and then calls listView1.Items.Add(d) once for each string in Branchs. Nothing holds back drawing in between, so every one of those calls is a separate change to a live control: the native list takes in one item, adjusts itself and may repaint. The cost per row is small, but it is paid on the interface side for every shop, and the user can see the list go blank and grow. This method runs whenever loaded data is shown, so it is the place where a long list hurts.

I want to split the work in two. First I turn the strings into ListViewItem objects in a plain List<ListViewItem>, which touches no control at all. Then I clear the list and hand over all rows with a single AddRange, between BeginUpdate and EndUpdate. AddRange alone would already batch the insertion, but the Clear before it would still be free to paint an empty list, so I put both inside the same update bracket. Keeping the loop of Add calls and only suspending drawing would cure most of the flicker, yet it would still insert the items one at a time. The generic list needs System.Collections.Generic, so that import comes along.

Take Branchs holding "A", "B" and "C". Today that gives one Clear and three Add calls, four separate changes to the visible control. Afterwards it is one Clear and one AddRange with three items, drawn together once EndUpdate runs, and the rows are still A, B, C in that order. With 500 strings the present code makes 500 Add calls, while the new code still makes one AddRange. When Branchs is null, the present code clears the list and adds nothing; the new code clears it and adds an empty array, so the list ends up empty just the same.

The edge I care about most is failure. BeginUpdate must always be paired with EndUpdate, or the control stays frozen, so EndUpdate belongs in a finally block. Exceptions still travel to the caller as before. One small difference follows from preparing the rows first: if walking through Branchs throws halfway, the old rows remain on screen, where today the user is left with a partly filled list. I think that is the better outcome. The lb_pageinfo line keeps its place after the list is filled and still appends CurrentPage and SumPage to the existing text; that is not part of this problem.

BindData keeps its signature, so the call to it in the other part of the class needs no change. That call is probably reached from the background load, and how it gets onto the interface thread still has to be checked, though the new calls make the same demands there as Clear and Add do. A test should pin down the row texts and their order for a few strings, an empty list for null after an earlier fill, and that a second call replaces the rows and does not add to them.

@@ -6,6 +6,7 @@
  * helper's result through the shared message field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tiger.MiddleWare.Models;
 using Tiger.MiddleWare.Business;
@@ -23,17 +24,28 @@
         /// </summary>
         private void BindData()
         {
-            listView1.Items.Clear();
+            // The rows are prepared before the control is touched, so the visible list changes
+            // once per call and not once per row.
+            List<ListViewItem> rows = new List<ListViewItem>();
 
             if (Branchs != null)
             {
                 foreach (string d in Branchs)
                 {
-                     
-                    listView1.Items.Add(d);
+                    rows.Add(new ListViewItem(d));
+                }
+            }
 
-                }
-
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                listView1.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                // Drawing is switched back on even if filling the list fails.
+                listView1.EndUpdate();
             }
 
             lb_pageinfo.Text = lb_pageinfo.Text.ToString() + CurrentPage + SumPage;
